The properties block of this device has its field order spelled out twice, once for reading an answer and once for writing parameters, and only a comment asks maintainers to keep the two in step. If a field is added or moved on one side only, the code still compiles, but settings end up at the wrong position when they are written back. We want the order stated in a single place that serves both directions, so they cannot drift apart. The block layout, the resulting property values and the way callers use the class must stay exactly as they are.

The class turns a properties block into typed settings and back. The reading side assigns Flags, TCPFlags, five addresses, LogInterval, AuditTrailLevel, the two web service strings, WebServicePort and LEDBlinkMode from successive reads on a MemoryStream. The writing side goes through the same thirteen properties in the same sequence with successive writes. Today the two sequences agree, so this is not a bug fix.

The weakness is that the agreement is kept by hand. The header comment says that any added or moved field must be changed in DeserializeReadAnswer and SerializeWriteParameter together, and nothing enforces it. The format is purely positional: no field carries a tag or an offset, so each position depends on everything handled before it. The compiler is no help either, because five neighbouring fields are all addresses and several others are single bytes behind an enum cast.

A concrete slip shows the cost. Suppose someone swaps PrimaryDNS and SecondaryDNS in the read sequence only. A device holding 10.0.0.1 as primary and 10.0.0.2 as secondary would then be read with the two exchanged, and writing the object straight back would store them exchanged. Nothing throws and no length differs. With one sequence for both directions, the same swap moves the read and the write together, and a round trip still reproduces the bytes.

So I want one ordered list in which each entry holds both the read and the write of one field. I make it a private static array of tuples with a Read and a Write action, each taking the object and the MemoryStream. The two methods then only loop over FieldOrder and call the half they need. Adding a field becomes one entry, and an entry cannot be built without both halves, so forgetting one direction is a compile error.

The code also suggests a milder option: pull the address group and the web service group into paired read and write helpers. That would shorten the two methods, but every order would still exist twice, just closer together, and the comment's warning would still be needed. A single method with a direction switch would give one order, but each field would need a branch, which reads worse than a pair of short lambdas.

The lambdas keep the exact calls used now. ReadBYTE with the same enum cast, ReadIP, ReadUShort and ReadString(64) stay, and so do the Write calls with the byte casts and the 64 for both strings. I type the stream parameter as MemoryStream rather than Stream on purpose: that is the static type the calls are made on today, so overload and extension method resolution should come out the same. The Action type needs the System namespace, so that import comes along.

Take an input whose first two bytes are 1 and 3. At present Flags becomes (DeviceStatusFlags)1 and TCPFlags becomes (TCPFlags)3, and the addresses follow. Under the list, the first entry reads the 1 into Flags, the second reads the 3 into TCPFlags, and the third continues with IPAddress at the same stream position. In the other direction, an object with those two values starts its output with the bytes 1 and 3 in both versions, provided the byte overload of Write simply emits its argument, as it surely does.

Input that is too short deserves a thought, because properties are assigned as the reading proceeds. Whatever the read helpers do at the end of the stream, they are called in the same sequence, so an exception would surface at the same field and leave the same earlier properties already set. Only the stack trace gains a lambda frame. The list itself holds no per-object state; the object is passed in on each call, so sharing one static array between instances is safe.

The comments have to move with the facts they describe. The notes on LogInterval, which explain where this layout diverges from the LanDisplay one, and on the LEDBlinkMode_Digital byte belong next to their entries, since that is where someone will look when touching the order. The header's instruction to change both methods together would become false, so it has to point to the list instead.

A test should pin the layout rather than only a round trip, because a round trip alone cannot notice a field that has moved in both directions. I would give every property a distinct value, different addresses in particular, and compare the serialized bytes with a fixed expected array. Reading that same array back should restore each property, and writing the result again should yield identical bytes. Running the expected array against the present code first would confirm that the layout is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Converts the properties block of a LanDo device between a read answer and typed settings for
  * status, Ethernet, logging, audit, web service and a digital LED blink mode. Both methods handle
- * the fields in one shared order, so any added or moved field must be changed in
- * DeserializeReadAnswer and SerializeWriteParameter together. The layout matches LanLogger up to
+ * the fields in the one order that FieldOrder holds, so an added or moved field is changed there
+ * once, with its read and its write side by side. The layout matches LanLogger up to
  * the web-service port, then ends with a single blink-mode byte and has no battery capacity.
  */
+using System;
 using System.IO;
 using galsaVex.Attributes;
 using galsaVex.Enums;
@@ -37,33 +38,34 @@
 
     public LEDBlinkMode_Digital LEDBlinkMode { get; set; }
 
+    // The fields in the order in which they lie in the properties block, for both directions.
+    private static readonly (Action<PropertiesData_LanDo, MemoryStream> Read, Action<PropertiesData_LanDo, MemoryStream> Write)[] FieldOrder =
+    {
+        ((p, ms) => p.Flags = (DeviceStatusFlags)ms.ReadBYTE(), (p, ms) => ms.Write((byte)p.Flags)),
+        ((p, ms) => p.TCPFlags = (TCPFlags)ms.ReadBYTE(), (p, ms) => ms.Write((byte)p.TCPFlags)),
+        ((p, ms) => p.IPAddress = ms.ReadIP(), (p, ms) => ms.Write(p.IPAddress)),
+        ((p, ms) => p.Subnet = ms.ReadIP(), (p, ms) => ms.Write(p.Subnet)),
+        ((p, ms) => p.Gateway = ms.ReadIP(), (p, ms) => ms.Write(p.Gateway)),
+        ((p, ms) => p.PrimaryDNS = ms.ReadIP(), (p, ms) => ms.Write(p.PrimaryDNS)),
+        ((p, ms) => p.SecondaryDNS = ms.ReadIP(), (p, ms) => ms.Write(p.SecondaryDNS)),
+        // The log interval is a ushort placed between the DNS addresses and the audit level; the
+        // LanDisplay layout lacks it, which is why the two classes diverge from this point on.
+        ((p, ms) => p.LogInterval = ms.ReadUShort(), (p, ms) => ms.Write(p.LogInterval)),
+        ((p, ms) => p.AuditTrailLevel = (AuditTrailLevel)ms.ReadBYTE(), (p, ms) => ms.Write((byte)p.AuditTrailLevel)),
+        ((p, ms) => p.WebServiceHost = ms.ReadString(64), (p, ms) => ms.Write(p.WebServiceHost, 64)),
+        ((p, ms) => p.WebServiceUrl = ms.ReadString(64), (p, ms) => ms.Write(p.WebServiceUrl, 64)),
+        ((p, ms) => p.WebServicePort = ms.ReadUShort(), (p, ms) => ms.Write(p.WebServicePort)),
+        // The blink mode uses the LEDBlinkMode_Digital enum rather than LEDBlinkMode as in the
+        // LanLogger classes, and takes one byte.
+        ((p, ms) => p.LEDBlinkMode = (LEDBlinkMode_Digital)ms.ReadBYTE(), (p, ms) => ms.Write((byte)p.LEDBlinkMode)),
+    };
+
     public void DeserializeReadAnswer(byte[] data)
     {
         using (MemoryStream ms = new MemoryStream(data))
         {
-            Flags = (DeviceStatusFlags)ms.ReadBYTE();
-
-            TCPFlags = (TCPFlags)ms.ReadBYTE();
-            IPAddress = ms.ReadIP();
-            Subnet = ms.ReadIP();
-            Gateway = ms.ReadIP();
-            PrimaryDNS = ms.ReadIP();
-            SecondaryDNS = ms.ReadIP();
-
-            // The log interval is a ushort placed between the DNS addresses and the audit level;
-            // the LanDisplay layout lacks it, which is why the two classes diverge from this point
-            // on.
-            LogInterval = ms.ReadUShort();
-
-            AuditTrailLevel = (AuditTrailLevel)ms.ReadBYTE();
-
-            WebServiceHost = ms.ReadString(64);
-            WebServiceUrl = ms.ReadString(64);
-            WebServicePort = ms.ReadUShort();
-
-            // The blink mode uses the LEDBlinkMode_Digital enum rather than LEDBlinkMode as in the
-            // LanLogger classes, and is read from one byte.
-            LEDBlinkMode = (LEDBlinkMode_Digital)ms.ReadBYTE();
+            foreach (var field in FieldOrder)
+                field.Read(this, ms);
         }
     }
 
@@ -71,24 +73,8 @@
     {
         using (MemoryStream ms = new MemoryStream())
         {
-            ms.Write((byte)Flags);
-
-            ms.Write((byte)TCPFlags);
-            ms.Write(IPAddress);
-            ms.Write(Subnet);
-            ms.Write(Gateway);
-            ms.Write(PrimaryDNS);
-            ms.Write(SecondaryDNS);
-
-            ms.Write(LogInterval);
-
-            ms.Write((byte)AuditTrailLevel);
-
-            ms.Write(WebServiceHost, 64);
-            ms.Write(WebServiceUrl, 64);
-            ms.Write(WebServicePort);
-
-            ms.Write((byte)LEDBlinkMode);
+            foreach (var field in FieldOrder)
+                field.Write(this, ms);
 
             return ms.ToArray();
         }
